The filter result window only shows raw defect counts per size range. To judge how the defects are spread across ranges, someone has to add up the counts and work out the proportions by hand, both in the grid and on the bar chart. Bars carry no value labels either, so exact counts can only be read from the grid tab. The window should show each range's share of all counted defects in the grid, and in the Excel export made from it. Each bar should be labelled with its count and that share.

Today the result table built in InitDataTable has four columns: id, defect_range, showcolor and defectcnt. AddSpecDefectCount raises defectcnt for a given id. UpdateResult binds the table to the grid and turns every row into a chart point. That point has XValue 0, the count as its Y value, the row's colour and the range text as AxisLabel. Nothing relates one row's count to the others. The bar heights hint at proportions, but no number appears on the chart, and the grid and its export only hold absolute counts.

The natural home for a share value is the result table itself. The grid is bound straight to it and the Excel export walks that grid, so one new column fixes both outputs. I add a double column named percent next to defectcnt. For every checked row InitDataTable adds, I set it to 0.0 alongside the zero count, so the column is never DBNull, even if someone exports before the first UpdateResult.

I compute the share in UpdateResult, not in AddSpecDefectCount. AddSpecDefectCount is static and called once per defect. Recomputing every row's share on each call would touch the whole table per defect. It would also mean the share goes stale whenever a different row is bumped. UpdateResult is already the point where the caller says the counts are ready to show. Doing one pass there to sum defectcnt and a second pass to write percent keeps the work proportional to redraws, not to defects. The shares also always agree with the counts shown at the same moment.

The share is count * 100.0 / total, rounded to one decimal with Math.Round. When total is 0 the division is skipped and percent is 0.0. That covers a fresh table after a filter change and a run where no defect matched any checked range, so there is no NaN in the grid or the label. Rows of unchecked settings never enter the table. Ids that AddSpecDefectCount ignores are never counted. So the total is the sum over the visible ranges only, and the shares of the displayed rows add up to 100, give or take rounding. That is what a reader of this window would expect.

For the chart, each point gets a Label of the form "count (share%)", with the share formatted as "0.0". It reads the percent just stored in the row, so the bar text and the grid cannot disagree. The format string uses no '#' so the chart does not treat any part of it as a keyword. AxisLabel, colour, XValue and Y value stay exactly as they are, and the series is still cleared before the points are rebuilt.

Take three checked ranges whose counts reach 3, 1 and 0 before UpdateResult is called. Today the grid shows 3, 1 and 0, and the chart shows three unlabelled bars. Afterwards the grid also shows percent values 75, 25 and 0, and the bars read "3 (75.0%)", "1 (25.0%)" and "0 (0.0%)". With all counts at 0, every row shows percent 0 and every bar reads "0 (0.0%)", where today the chart is simply empty of values.

Callers notice two things. The grid, and therefore the exported workbook, gains a percent column, and the bars carry text. The grid layout is probably not fixed to the existing columns, but that still has to be checked so the new column actually appears. UpdateResult still requires a table built by a filter change first. I do not add a null guard there, because that is a separate matter. The event forwarding and the settings table passed on to eventFilterChanged do not change, so subscribers that capture the sender as a DataTable get what they get today. I also update the file's header comment and UpdateResult's summary to describe the share.

A test should raise the filter-changed path with a settings table of a few checked rows, call AddSpecDefectCount for some ids, and then call UpdateResult. It should then check that percent holds the expected rounded shares and that the chart points' Label text matches. A second case should call UpdateResult with no counts and confirm every percent is 0 rather than NaN.

@@ -3,8 +3,9 @@
  * and as a bar chart. When the pad raises its filter-changed event with a settings DataTable, a
  * fresh result table is built with one zero-count row per checked setting and bound to the grid.
  * The event is then passed on to this form's own subscribers. Callers raise counts by setting id
- * through the static AddSpecDefectCount, and UpdateResult pushes the table into the grid and
- * rebuilds the chart. The table is static, so every instance of this form shares it.
+ * through the static AddSpecDefectCount, and UpdateResult works out each range's share of all
+ * counted defects, pushes the table into the grid and rebuilds the chart with count and share
+ * labels. The table is static, so every instance of this form shares it.
  */
 using System;
 using System.Data;
@@ -53,6 +54,8 @@
             m_tableFilterResult.Columns.Add(new DataColumn("defect_range", typeof(string)));
             m_tableFilterResult.Columns.Add(new DataColumn("showcolor", typeof(Color)));
             m_tableFilterResult.Columns.Add(new DataColumn("defectcnt", typeof(int)));
+            // Share of all counted defects in the table, in percent; filled in by UpdateResult.
+            m_tableFilterResult.Columns.Add(new DataColumn("percent", typeof(double)));
             // Keying on id lets AddSpecDefectCount find a row with Rows.Find.
             m_tableFilterResult.PrimaryKey = new DataColumn[] { m_tableFilterResult.Columns["id"] };
 
@@ -87,6 +90,7 @@
                         }
                         drNew["showcolor"] = dr["showcolor"];
                         drNew["defectcnt"] = 0;
+                        drNew["percent"] = 0.0;
                         m_tableFilterResult.Rows.Add(drNew);
                     }
                     i++;
@@ -113,11 +117,24 @@
         }
 
         /// <summary>
-        /// Needs a table built by a filter change first. Every point gets XValue 0, is placed by
-        /// its AxisLabel (the row's range text) and is coloured from showcolor.
+        /// Needs a table built by a filter change first. Before the grid is bound, each row's percent
+        /// is set to its share of all counted defects, rounded to one decimal, or 0 when nothing has
+        /// been counted. Every point gets XValue 0, is placed by its AxisLabel (the row's range text),
+        /// is coloured from showcolor and is labelled with its count and share.
         /// </summary>
         public void UpdateResult()
         {
+            int total = 0;
+            foreach (DataRow dr in m_tableFilterResult.Rows)
+            {
+                total += (int)dr["defectcnt"];
+            }
+            foreach (DataRow dr in m_tableFilterResult.Rows)
+            {
+                double percent = total > 0 ? Math.Round((int)dr["defectcnt"] * 100.0 / total, 1) : 0.0;
+                dr.SetField("percent", percent);
+            }
+
             this.gridView_FilterResult.DataSource = m_tableFilterResult;
 
             // Cleared first so repeated calls redraw the bars rather than append to them.
@@ -125,12 +142,14 @@
             foreach (DataRow dr in m_tableFilterResult.Rows)
             {
                 int count = int.Parse(dr["defectcnt"].ToString());
+                double percent = (double)dr["percent"];
 
                 var point = new DataPoint();
                 point.XValue = 0;
                 point.YValues = new double[] { count };
                 point.Color = (Color)dr["showcolor"];
                 point.AxisLabel = dr["defect_range"].ToString();
+                point.Label = string.Format("{0} ({1:0.0}%)", count, percent);
                 this.defectChart.Series[0].Points.Add(point);
             }
         }
